The singleton tests only ever bring one singleton type to life per scene, so nothing checks how two types behave side by side. Cover that case: both should live on one Scripts object, each as a single, separate instance, because real scenes hold several managers.

The three singleton subclasses are declared on the rule of one closed generic type per singleton test. That keeps the tests apart, but it also means no test reads Instance on two types in the same scene. The comment above those classes relies on Instance being per type, yet nothing asserts it. If the base class kept state shared by all its closed types, or if a second type failed to join the object made for the first, tests that each handle one type would probably not notice.

I want a separate test with two subclasses of its own. Borrowing AddedSingleton or QuittingSingleton would be shorter, but it would give up the isolation the comment promises, and the quitting type is a poor candidate since its test deliberately puts the engine into a quitting state. Two fresh types keep the rule in a slightly wider form: no type is used by more than one test. Both the header sentence and the summary speak of a single subclass per test, so they have to be reworded to stay true.

The test starts with Engine.Reset(), like the quitting test beside it, then reads FirstSharedSingleton.Instance followed by SecondSharedSingleton.Instance. The first read should produce an object named "Scripts", and second.gameObject should be that very object. Comparing names alone would be too weak, because two different objects can both be called "Scripts"; Assert.Same on the game objects rules that out.

The other thing to pin down is that the second creation leaves the first alone. Reading FirstSharedSingleton.Instance again must return the component held in first, and a search for each type must find exactly one. For example, if the second read added a further FirstSharedSingleton, the search would return two and Assert.Single would fail. The base class itself needs no change for this; I expect it already behaves this way, so the test should guard existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Checks shared building blocks: how the generic singleton base finds, creates and stops creating
  * its instance, SiMutex ownership, id-only equality of BaseDTO subclasses, and the counters
- * GlobalSettings keeps in PlayerPrefs. Each singleton test uses its own subclass and calls
+ * GlobalSettings keeps in PlayerPrefs. Each singleton test uses subclasses of its own and calls
  * Engine.Reset() first, so the scene starts empty.
  */
 using System.Collections.Generic;
@@ -9,11 +9,13 @@
 using Xunit;
 
 /// <summary>
-/// One closed generic type per singleton test, so each test reads its own per-type Instance.
+/// No closed generic type serves two singleton tests, so each test reads its own per-type Instance.
 /// </summary>
 public class FoundSingleton : SingletonMonoBehaviour<FoundSingleton> { }
 public class AddedSingleton : SingletonMonoBehaviour<AddedSingleton> { }
 public class QuittingSingleton : SingletonMonoBehaviour<QuittingSingleton> { }
+public class FirstSharedSingleton : SingletonMonoBehaviour<FirstSharedSingleton> { }
+public class SecondSharedSingleton : SingletonMonoBehaviour<SecondSharedSingleton> { }
 
 public class BuildTests
 {
@@ -51,6 +53,23 @@
         // A second read returns the same component and only one exists, so creation happens once.
         Assert.Same(instance, AddedSingleton.Instance);
         Assert.Single(Object.FindObjectsOfType<AddedSingleton>());
+    }
+
+    [Fact]
+    public void SingletonsOfDifferentTypesShareTheScriptsObject()
+    {
+        Engine.Reset();
+
+        FirstSharedSingleton first = FirstSharedSingleton.Instance;
+        SecondSharedSingleton second = SecondSharedSingleton.Instance;
+
+        // The second type joins the Scripts object made for the first.
+        Assert.Equal("Scripts", first.gameObject.name);
+        Assert.Same(first.gameObject, second.gameObject);
+        // Creating the second type neither replaces nor duplicates the first.
+        Assert.Same(first, FirstSharedSingleton.Instance);
+        Assert.Single(Object.FindObjectsOfType<FirstSharedSingleton>());
+        Assert.Single(Object.FindObjectsOfType<SecondSharedSingleton>());
     }
 
     [Fact]
